The screen manager decides whether to load or unload a screen's content from whether it has been initialized, and that flag never goes back. When the manager's content is unloaded (device loss, or disposal on exit), a screen removed afterwards is unloaded a second time. A screen added in that state loads content that nothing will unload. Also, a screen that adds another screen from its own LoadContent breaks the manager's loading pass. Each screen's content should be loaded exactly once while the manager's content is loaded, and unloaded exactly once when it goes away.

Today the manager keeps one flag, isInitialized. It starts false in the constructor and becomes true in the Initialize override after base.Initialize returns. AddScreen calls screen.LoadContent only when the flag is true. RemoveScreen calls screen.UnloadContent only when it is true. The comments in both methods say the point is that each screen loads its content once and unloads it only if it was loaded.

The flag stands in for "the screens' content is currently loaded", but it does not track that state. A drawable component's content goes through more than one cycle. LoadContent runs inside base.Initialize. UnloadContent runs when the component is disposed, and probably also when the graphics device goes away, after which LoadContent runs again. Nothing ever sets isInitialized back to false. So after the manager's UnloadContent has unloaded every listed screen, the manager still believes content is loaded.

Two concrete cases show the problem. First, take a manager holding [MainScreen] after Initialize. Its UnloadContent runs and MainScreen unloads. If MainScreen is then removed, RemoveScreen sees isInitialized true and calls MainScreen.UnloadContent again. That is a second unload of content that is already gone. Second, a screen added in the same window gets LoadContent at once. Its content is then loaded while the rest of the manager's is not. If the manager is being torn down, that content is never unloaded. If the device comes back, the manager's LoadContent walks the list and loads the screen a second time.

There is a separate weakness in LoadContent and UnloadContent themselves: they enumerate screens directly. If a screen's LoadContent adds another screen, which is the natural place for a splash or title screen to push its follow-up, the list changes during the foreach and enumeration throws. The Initialize comment also says isInitialized is set after base.Initialize. So during that first pass the flag is still false, and a screen added there would not have loaded in AddScreen even if enumeration survived. Update already guards against this kind of change by copying the list into a queue first. The load and unload passes have no such guard.

The fix is to track the actual state. I am replacing isInitialized with isContentLoaded. LoadContent sets it and UnloadContent clears it. AddScreen and RemoveScreen test that flag instead. The rule then matches what the comments already promise, and it holds across any number of unload and reload cycles, not just the first one. Once Initialize no longer sets anything, its override only calls base.Initialize, so I am dropping the override entirely. Initialize stays callable exactly as before through the base class, and the manager's behaviour there does not change. I am also rewording the comments in AddScreen and RemoveScreen so they describe the new condition and stay true.

I considered keeping isInitialized and simply resetting it to false in UnloadContent. That would make the name describe something it no longer is. It would also leave the ordering problem on the first load unsolved, because the flag would still be set only after base.Initialize has already run LoadContent. A flag owned by LoadContent and UnloadContent is the honest version.

Order inside the two passes matters. In LoadContent I set isContentLoaded to true before walking the screens, and I walk screens.ToArray() rather than the list itself. A screen added during the pass then sees the flag set and loads itself in AddScreen. It is not in the copied array, so the pass does not load it a second time. It loads once either way. List<T>.ToArray is part of the list type already in use, so no new import is needed.

In UnloadContent I clear the flag first and then walk a copy. Suppose one screen's UnloadContent removes another. RemoveScreen now sees the flag false and does not unload it. If that screen comes later in the copy, the pass unloads it. If it came earlier, the pass already has. Either way it is unloaded exactly once, and the removal cannot break the enumeration.

Callers keep their behaviour. The game builds the manager, adds MainScreen before components are initialized, and lets Initialize trigger LoadContent. That still loads MainScreen once, through the pass. MainScreen later adds a screen at runtime, and that screen still loads immediately, because the flag is true by then. The tests construct a manager with a null game and call AddScreen and Update without ever initializing it. The flag starts false there exactly as isInitialized did, so AddScreen still does not touch content, and Update and Draw are untouched.

With the new lines, the first case plays out differently. MainScreen is added, Initialize runs, and LoadContent sets the flag and loads MainScreen. UnloadContent clears the flag and unloads MainScreen. RemoveScreen(MainScreen) now detaches it and skips the unload, so there is one load and one unload. In the second case, a screen added after the unload is only listed. If LoadContent runs again it loads the screen together with MainScreen, so both are loaded once. Before the fix, that screen would have been loaded in AddScreen and then again by the pass.

One edge I am not covering is a screen that removes a screen later in the list during the load pass. That screen would be unloaded by RemoveScreen before it was ever loaded. Fixing that would need per-screen bookkeeping, and it is a much less likely pattern than adding a follow-up screen. The other passes are unchanged too: Draw still walks the live list, and Update already copies it.

Tests should count LoadContent and UnloadContent calls per screen with a counting Screen subclass. Cases worth covering: a screen added before and after the load pass; a screen removed after UnloadContent, expecting no second unload; a screen added while unloaded and then picked up by the next LoadContent; and a screen that adds another from its own LoadContent, expecting no exception and one load for each. LoadContent and UnloadContent are protected, so the tests would probably drive them through Initialize and Dispose, or through a small subclass.

@@ -34,11 +34,12 @@
 
 		/// <summary>
 
-		/// Whether or not the screen manager is initialized.
-
-		/// </summary>
-
-		bool isInitialized;
+		/// Whether or not the screens currently have their content loaded. Set by LoadContent and
+		/// cleared by UnloadContent, so it follows every unload and reload of the manager's content.
+
+		/// </summary>
+
+		bool isContentLoaded;
 
         #endregion
 
@@ -57,7 +58,7 @@
         {
             screens = new List<Screen>();
             update = new Queue<Screen>();
-            isInitialized = false;
+            isContentLoaded = false;
         }
 
         #endregion
@@ -74,12 +75,13 @@
 
         public void AddScreen(Screen screen)
         {
-            // A screen added before Initialize gets its content later from LoadContent. One added
-            // afterwards loads at once, so each screen loads its content once.
+            // A screen added while the manager's content is not loaded gets its content later from
+            // LoadContent. One added while it is loaded loads at once, so each screen loads its
+            // content once per load of the manager.
             screens.Add(screen);
             screen.ScreenManager = this;
 
-            if (isInitialized)
+            if (isContentLoaded)
             {
                 screen.LoadContent();
             }
@@ -99,11 +101,11 @@
         public void RemoveScreen(Screen screen)
         {
             screens.Remove(screen);
-            // Detached before unloading, and content is unloaded only if it was loaded, matching
-            // AddScreen.
+            // Detached before unloading, and content is unloaded only while the manager's content
+            // is loaded, matching AddScreen. After UnloadContent the screen is already unloaded.
             screen.ScreenManager = null;
 
-            if (isInitialized)
+            if (isContentLoaded)
             {
                 screen.UnloadContent();
             }
@@ -114,17 +116,6 @@
         #region Overrides
 
         /// <summary>
-        /// Initializes the screen manager.
-        /// </summary>
-        public override void Initialize()
-        {
-            base.Initialize();
-            // Set after base.Initialize, which runs LoadContent for screens already listed.
-            // Screens added later load their own content in AddScreen.
-            isInitialized = true;
-        }
-
-        /// <summary>
 
         /// Loads content into the screen manager.
 
@@ -134,7 +125,12 @@
         {
             base.LoadContent();
 
-            foreach (Screen screen in screens)
+            // Marked loaded before the pass, so a screen added by another screen's LoadContent
+            // loads itself in AddScreen. The pass walks a copy of the list, which that addition
+            // cannot disturb, and the added screen is not loaded a second time here.
+            isContentLoaded = true;
+
+            foreach (Screen screen in screens.ToArray())
             {
                 screen.LoadContent();
             }
@@ -150,7 +146,12 @@
         {
             base.UnloadContent();
 
-            foreach (Screen screen in screens)
+            // Marked unloaded before the pass, so a screen removed by another screen's
+            // UnloadContent is not unloaded by RemoveScreen as well. The pass walks a copy of the
+            // list, so such a removal cannot disturb it, and every listed screen unloads once.
+            isContentLoaded = false;
+
+            foreach (Screen screen in screens.ToArray())
             {
                 screen.UnloadContent();
             }
